The order dialog lets the user pick which fields belong to the chosen list, but it offers no way to change the sequence of the fields once they are there. To correct one misplaced entry, the user has to take rows out and put them back in the right succession, which is tedious and easy to get wrong in a dialog whose whole purpose is ordering. The user should be able to shift the selected chosen row one place earlier or later, with that row staying selected. At either end of the list nothing should happen.

The dialog exists to build an order, yet the only operations it wires on its rows are btnEkle and btnCikar. Both decide membership: which list a row belongs to. Neither says anything about where a row stands among its neighbours in grdSecilen. The sequence there is therefore a by-product of the loaded order and of when each row is brought over.

A small case shows the cost. Suppose the chosen list holds A, B, C and the user wants A, C, B. With the present two buttons the way there is to take B out with btnCikar and bring it back with btnEkle, assuming an added row lands at the end, which is probably so. For a row that belongs near the top of a long list, everything after it has to make the same round trip, and one slip means starting again.

What I want is a direct step: select a row on the chosen side, press a button, and the row trades places with its neighbour. With A, B, C and C selected, one press upwards should give A, C, B with C still selected, and a second press C, A, B. That covers any rearrangement, because every order can be reached through neighbouring swaps.

The place to make the change is the bound list itself. The comment in OnShown says the grids bind to the MSiraList instances that GetList returns, that moves act on those lists, and that btnTamam reads them back by casting DataSource. If I reorder the same instance, the confirm path receives the new sequence without being touched. Rearranging only what the grid displays would look right and then be lost on confirm.

Letting the grid sort its rows is another possibility, but a sort follows a column value, and what is needed here is an arbitrary sequence chosen by hand. Drag and drop inside the grid is also conceivable. It needs hit testing and several events, and it leaves keyboard users with nothing, so two buttons in the column where btnEkle and btnCikar already sit are the smaller and more consistent answer.

For the list access I go through System.Collections.IList rather than through members of MSiraList. I need a position lookup, a count and indexed assignment, and IList has all three. A list that a grid binds to directly is almost certainly an IList, though I should confirm that MSiraList really implements it, since the cast would otherwise fail at the first press. Writing the namespace out in full avoids an extra import for a single use, and this class already spells out System.ComponentModel.IContainer in the same way.

Both directions share one method, SecilenTasi, which takes -1 for up and 1 for down. Two mirrored handlers would repeat the bounds check and the swap, and the only real difference is a sign. The click handlers then just call it. The method first returns if grdSecilen has no current row, then takes the row's DataRow and looks up its index.

The bounds need care. For A, B, C with A current, moving up gives a target of -1, and the method returns before touching anything. With C current, moving down gives a target of 3, which equals the count, so it also returns. A chosen list with a single row does nothing in either direction. If the current row is not backed by a list item, IndexOf gives -1, and the check on the old index catches it; without that check a downward step from -1 would aim at 0 and then write to an invalid index.

I swap the two items through the indexer instead of removing one and inserting it again. For neighbours the result is identical, and the count never changes, so the list is never a row short in between. The item is held in a local before either assignment, so nothing depends on what CurrentRow says halfway through.

After the swap the grid has to read the list again, hence Refetch on grdSecilen. A refetch may leave the current row somewhere I do not control, so I set Row to the new index explicitly. Without that, a second press could act on the neighbour that has just been passed and undo the first step. Row and list index agree as long as the grid shows the list unsorted, unfiltered and ungrouped, which is probably how it is configured but deserves a look in the running dialog. Setting Col to -1 and giving focus to the grid then leaves a row-only selection on the moved item.

The two buttons, btnYukari and btnAsagi, are set up with the same properties one by one, as the surrounding initialization code does. They share x 293, the column that the layout comment gives for the existing move buttons, and stand at y 123 and 171, each 48 pixels square. The slightly lower start is meant to set them apart from the pair that moves rows between the grids; I should check on screen that the spacing reads that way.

For the tab order, btnCikar has TabIndex 7 and the chosen grid probably follows it, so I give the new buttons 9 and 10. From the grid the next stops are then up and down, and no existing index has to shift. They also join the focus highlighting through SetHighlightOnFocus, so a keyboard user can see where he is.

The comment above InitializeComponent speaks of two move buttons in the 60-pixel gap. With four in the column that becomes false, so it needs correcting along with the code. The click wiring belongs in OnShown beside the other buttons, and both controls have to be added to panelEx1, because a button that is created and configured but never given a parent simply does not appear.

A test or a manual check should pin down the swap in both directions, repeated presses on one row, both ends, an empty chosen list and a single row. It should also confirm with OK after a reorder and reopen the dialog. Whether the sequence survives depends on SetList writing the list in the order it receives it. That is probably the case, given what the dialog is for, but it is the one assumption beyond this form that I want verified.

@@ -37,6 +37,8 @@
     internal GridEX grdSec;
     private ButtonX btnEkle;
     private ButtonX btnCikar;
+    private ButtonX btnYukari;
+    private ButtonX btnAsagi;
     private DevComponents.DotNetBar.LabelX lblBaslik;
     private DevComponents.DotNetBar.LabelX lblIslem;
     private ButtonX btnCikis;
@@ -65,6 +67,8 @@
       this.btnTamam.Click += new EventHandler(this.btnTamam_Click);
       this.btnEkle.Click += new EventHandler(this.btnEkle_Click);
       this.btnCikar.Click += new EventHandler(this.btnCikar_Click);
+      this.btnYukari.Click += new EventHandler(this.btnYukari_Click);
+      this.btnAsagi.Click += new EventHandler(this.btnAsagi_Click);
       // Grids bind to the MSiraList instances GetList returns, so moves act on those lists and
       // btnTamam reads them back by casting DataSource.
       this.grdSec.DataSource = this.sira.GetList(false);
@@ -137,6 +141,40 @@
       this.grdSecilen.Focus();
     }
 
+    private void btnYukari_Click(object sender, EventArgs e)
+    {
+      this.SecilenTasi(-1);
+    }
+
+    private void btnAsagi_Click(object sender, EventArgs e)
+    {
+      this.SecilenTasi(1);
+    }
+
+    /// <summary>
+    /// Swaps the chosen grid's current item with its neighbour: yon is -1 for one place up and 1
+    /// for one place down. The bound list itself is reordered, so btnTamam hands on the new order.
+    /// </summary>
+    private void SecilenTasi(int yon)
+    {
+      if (this.grdSecilen.CurrentRow == null)
+        return;
+      System.Collections.IList secilenler = (System.Collections.IList) this.grdSecilen.DataSource;
+      object satir = this.grdSecilen.CurrentRow.DataRow;
+      int eskiYer = secilenler.IndexOf(satir);
+      int yeniYer = eskiYer + yon;
+      // The first row cannot go up and the last row cannot go down.
+      if (eskiYer < 0 || yeniYer < 0 || yeniYer >= secilenler.Count)
+        return;
+      secilenler[eskiYer] = secilenler[yeniYer];
+      secilenler[yeniYer] = satir;
+      this.grdSecilen.Refetch();
+      // The moved item stays current, so pressing again carries the same item further.
+      this.grdSecilen.Row = yeniYer;
+      this.grdSecilen.Col = -1;
+      this.grdSecilen.Focus();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -146,7 +184,8 @@
 
     /// <summary>
     /// grdSec docks left and grdSecilen docks right, each 287 wide in a 634-wide panel. That leaves
-    /// the 60-pixel gap from x 287 to 347 where the two move buttons sit at x 293. Both grids read
+    /// the 60-pixel gap from x 287 to 347 where four buttons sit at x 293: the two that move rows
+    /// between the grids, and below them the two that reorder the chosen grid. Both grids read
     /// their column layouts from the form's resources, and KeyPreview set below is what routes keys
     /// to OnKeyDown.
     /// </summary>
@@ -160,6 +199,8 @@
       this.grdSec = new GridEX();
       this.btnEkle = new ButtonX();
       this.btnCikar = new ButtonX();
+      this.btnYukari = new ButtonX();
+      this.btnAsagi = new ButtonX();
       this.panelEx3 = new PanelEx();
       this.lblBaslik = new DevComponents.DotNetBar.LabelX();
       this.lblIslem = new DevComponents.DotNetBar.LabelX();
@@ -258,6 +299,38 @@
       this.btnCikar.SymbolSet = eSymbolSet.Material;
       this.btnCikar.TabIndex = 7;
       this.btnCikar.Text = "Çıkar";
+      this.btnYukari.AccessibleRole = AccessibleRole.PushButton;
+      this.btnYukari.BackColor = Color.Transparent;
+      this.btnYukari.ColorTable = eButtonColor.OrangeWithBackground;
+      this.btnYukari.FocusCuesEnabled = false;
+      this.btnYukari.Font = new System.Drawing.Font("Nina", 9f);
+      this.highlighter1.SetHighlightOnFocus((Control) this.btnYukari, true);
+      this.btnYukari.ImagePosition = eImagePosition.Top;
+      this.btnYukari.Location = new System.Drawing.Point(293, 123);
+      this.btnYukari.Name = "btnYukari";
+      this.btnYukari.Size = new System.Drawing.Size(48, 48);
+      this.btnYukari.Style = eDotNetBarStyle.StyleManagerControlled;
+      this.btnYukari.Symbol = "58830";
+      this.btnYukari.SymbolColor = Color.Black;
+      this.btnYukari.SymbolSet = eSymbolSet.Material;
+      this.btnYukari.TabIndex = 9;
+      this.btnYukari.Text = "Yukarı";
+      this.btnAsagi.AccessibleRole = AccessibleRole.PushButton;
+      this.btnAsagi.BackColor = Color.Transparent;
+      this.btnAsagi.ColorTable = eButtonColor.OrangeWithBackground;
+      this.btnAsagi.FocusCuesEnabled = false;
+      this.btnAsagi.Font = new System.Drawing.Font("Nina", 9f);
+      this.highlighter1.SetHighlightOnFocus((Control) this.btnAsagi, true);
+      this.btnAsagi.ImagePosition = eImagePosition.Top;
+      this.btnAsagi.Location = new System.Drawing.Point(293, 171);
+      this.btnAsagi.Name = "btnAsagi";
+      this.btnAsagi.Size = new System.Drawing.Size(48, 48);
+      this.btnAsagi.Style = eDotNetBarStyle.StyleManagerControlled;
+      this.btnAsagi.Symbol = "58831";
+      this.btnAsagi.SymbolColor = Color.Black;
+      this.btnAsagi.SymbolSet = eSymbolSet.Material;
+      this.btnAsagi.TabIndex = 10;
+      this.btnAsagi.Text = "Aşağı";
       this.panelEx3.CanvasColor = SystemColors.Control;
       this.panelEx3.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
       this.panelEx3.Controls.Add((Control) this.btnCikis);
@@ -295,6 +368,8 @@
       this.panelEx1.Controls.Add((Control) this.grdSec);
       this.panelEx1.Controls.Add((Control) this.btnEkle);
       this.panelEx1.Controls.Add((Control) this.btnCikar);
+      this.panelEx1.Controls.Add((Control) this.btnYukari);
+      this.panelEx1.Controls.Add((Control) this.btnAsagi);
       this.panelEx1.DisabledBackColor = Color.Empty;
       this.panelEx1.Dock = DockStyle.Fill;
       this.panelEx1.Location = new System.Drawing.Point(0, 70);
